When two writers load the same DEVICE_INTERACTIVE_TASK_DBAK row and both save, the later save silently overwrites the earlier one, so an executed quantity, status or destination can be lost without anyone knowing. An application should be able to choose, when it registers this mapping, that a save fails if EXECUTE_QTY, EXECUTE_STATUS, TO_LOC, TO_LPN_ID or TO_CASE_ID has changed since the row was read. This must be opt-in: registrations that exist today keep last-save-wins, and the table itself stays as it is.

The header comment states the gap outright: no concurrency token is set, so the last save wins. EXECUTE_QTY and EXECUTE_STATUS only get IsRequired, and the three TO_ columns get a bare Property call. With nothing marked as a token, EF finds the row to update by its key alone, and a writer holding stale values has no way to learn that somebody else got there first.

Take a row with TASK_QTY 10 and EXECUTE_QTY 0, loaded by two contexts. The first saves EXECUTE_QTY 6, the second then saves 4. Today both saves succeed and the row ends at 4, with the 6 gone. With the check switched on, the second update also requires EXECUTE_QTY to still be 0, matches no row, and SaveChanges throws DbUpdateConcurrencyException while the 6 stays. If the first writer had only changed DITD_UDF1, the second save of 4 would still go through, because none of the five checked columns moved.

I want this to be a choice made when the mapping is constructed. Turning it on for everyone would make saves that succeed today start throwing in code that probably has no handler for it. A constructor taking a bool carries the choice, and I keep an explicit parameterless constructor that passes false. An optional parameter on a single constructor would look shorter, but assembly scanning in EF needs a real parameterless constructor and would skip the class without one. Existing uses of new with no arguments also keep compiling.

A dedicated version column is the usual alternative, but it needs a new column in the table and a new property on the entity, and the table is supposed to stay put. Marking existing columns as tokens only changes the conditions EF puts on updates and deletes. I choose the columns that describe the result of execution: quantity, status and the destination. Quantity and status alone would miss two writers who leave those two unchanged but save different TO_LOC values. Tokens on every column would reject saves over unrelated edits to the user-defined fields.

A small private helper takes the property builder and calls IsConcurrencyToken only when the option is set. Calling IsConcurrencyToken(false) in the default case is tempting, but it would explicitly override an attribute on the entity if there were one, and the default path should configure exactly what it does now. The helper is generic so it accepts each property whatever its CLR type. Two comments need to follow: the header, which must say that last-save-wins is now the default and not the only behaviour, and the remark on the TO_ columns, which remains true only of their nullability.

Some consequences matter to anyone who opts in. Tokens apply to every tracked update or delete of the row, so a save that touches only DITD_UDF1 also fails if the quantity changed underneath it. A null TO_LOC is no obstacle, since EF compares a null original with IS NULL. Entities attached from outside without their original values compare the new values against the database and can conflict falsely, so such callers have to set the originals. Raw SQL bypasses the check. EF also caches the model per context type, so one context type cannot mix both settings without its own cache key.

Tests should build a model each way and look at the property metadata: with the parameterless constructor none of the five properties is a concurrency token, with true exactly those five are, and IsRequired on EXECUTE_QTY and EXECUTE_STATUS holds in both. One test against a relational provider should replay the 6 and 4 case, expecting 4 by default and the exception with 6 retained when the check is on.

@@ -1,7 +1,9 @@
 /*
  * Maps device_interactive_task_dbak to the DEVICE_INTERACTIVE_TASK_DBAK table, keyed by GUID. Its
- * column rules match the DEVICE_INTERACTIVE_TASK_DETAIL mapping. No concurrency token is set, so
- * when two writers update the same row, the last save wins.
+ * column rules match the DEVICE_INTERACTIVE_TASK_DETAIL mapping. By default no concurrency token
+ * is set, so when two writers update the same row, the last save wins. Constructed with
+ * checkExecution set to true, the mapping makes a save fail when the execution columns of the row
+ * have changed since it was read.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,31 @@
 {
     public class device_interactive_task_dbakMap : IEntityTypeConfiguration<device_interactive_task_dbak>
     {
+        private readonly bool _checkExecution;
+
+        // Kept as a separate constructor because assembly scanning only picks up configurations
+        // that have a parameterless one.
+        public device_interactive_task_dbakMap()
+            : this(false)
+        {
+        }
+
+        // With checkExecution, updating or deleting a row whose quantity, status or destination
+        // was changed by another writer throws DbUpdateConcurrencyException.
+        public device_interactive_task_dbakMap(bool checkExecution)
+        {
+            _checkExecution = checkExecution;
+        }
+
+        // Leaves the property untouched unless the check was asked for.
+        private void CheckOnSave<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            if (_checkExecution)
+            {
+                property.IsConcurrencyToken();
+            }
+        }
+
         public void Configure(EntityTypeBuilder<device_interactive_task_dbak> builder)
         {
             // Primary Key
@@ -31,18 +58,18 @@
             builder.Property(t => t.SKU_ID).IsRequired();
             builder.Property(t => t.SKU_NAME).IsRequired();
             builder.Property(t => t.TASK_QTY).IsRequired();
-            builder.Property(t => t.EXECUTE_QTY).IsRequired();
+            CheckOnSave(builder.Property(t => t.EXECUTE_QTY).IsRequired());
             builder.Property(t => t.LOC).IsRequired();
             builder.Property(t => t.LPN_ID).IsRequired();
             builder.Property(t => t.CASE_ID).IsRequired();
-            builder.Property(t => t.EXECUTE_STATUS).IsRequired();
+            CheckOnSave(builder.Property(t => t.EXECUTE_STATUS).IsRequired());
             builder.Property(t => t.CREATED_BY);
             builder.Property(t => t.UPDATED_BY);
-            // The TO_ columns are left to convention, unlike the required LOC, LPN_ID and CASE_ID
-            // columns they pair with.
-            builder.Property(t => t.TO_LOC);
-            builder.Property(t => t.TO_LPN_ID);
-            builder.Property(t => t.TO_CASE_ID);
+            // The nullability of the TO_ columns is left to convention, unlike the required LOC,
+            // LPN_ID and CASE_ID columns they pair with.
+            CheckOnSave(builder.Property(t => t.TO_LOC));
+            CheckOnSave(builder.Property(t => t.TO_LPN_ID));
+            CheckOnSave(builder.Property(t => t.TO_CASE_ID));
             // None of the ten user-defined columns has a rule, so EF conventions decide their name
             // and nullability.
             builder.Property(t => t.DITD_UDF1);
